Changing a table group's Name and KeepTogether together currently notifies the owning collection once per property, so bound lists refresh several times and can show a half-applied group in between. Please let code that makes several edits to one DesignTableGroup wrap them in a using block, opened with DeferItemChanged(), so the collection hears about them at most once, when the outermost block ends. Blocks may nest, and a block with no notifying edit should stay silent. Values must still reach the model immediately, the orphan settings stay silent, and edits outside such a block must behave exactly as today.

This wrapper sits between the report model's table group and a bound list. According to its header comment, edits to Name and KeepTogether notify the owning collection so that bound lists refresh, while the orphan setters write through silently. The notification goes through RaiseItemChanged, which calls NotifyListItemChanged on the owner straight away whenever there is an owner.

That is right for a single edit and awkward for several that belong together. RaiseItemChanged has no notion of a larger operation, so each notifying property produces its own call. Whatever listens to the collection probably refreshes on each one, and after the first call it sees a group with the new name but the old KeepTogether value. Nothing is corrupted, but the list does redundant work and passes through a state nobody intended.

Take a group named "Group1" with KeepTogether false, and code that assigns "Region" and then true. Today the owner is notified twice: once when the group is "Region" with false, and again when it is "Region" with true. With both assignments inside a DeferItemChanged() block, the model takes each value at the same moment as before, but the owner is notified once, at the closing brace, when both values are already in place.

The second case worth working through is a redundant assignment. The comment in the KeepTogether setter says the change event fires even when the value did not change, so assigning true to a group that already has true gives one notification today. I keep that rule. Outside a block it is still one immediate call; inside a block the same assignment marks a notification as owed, and one call goes out at the end. Comparing values first would be a separate change in behaviour, and nobody asked for that here.

The natural place for the feature is RaiseItemChanged itself, because it is the point where the owner gets called. If a block is open, it records that a notification is pending and returns; otherwise it goes on to the owner check as it does now. The property setters then need no new logic, and a later property that notifies through the same method is covered without extra work. The existing check for a missing owner stays where it is, so a wrapper made without a collection remains silent in a block too.

I considered a method taking all the settings at once and notifying at the end. It would need a new parameter for every setting, and a caller changing only two of them would have to pass the rest back. I also considered suspending notifications on the collection instead, but that would hold back news about other groups as well, and the need here concerns one group. Deferring on the wrapper keeps the effect as narrow as the edit.

Between a begin/end pair of methods and a disposable scope, I prefer the scope. With a pair, an exception between the two calls would leave the group muted for good unless every caller remembered a finally. A using block closes either way. Since values are written through immediately, an edit made before the exception is already in the model, and notifying on the way out is the correct result: the list should show what the model holds. This is a deferral of news, not a transaction, and nothing gets rolled back.

Nesting needs a counter and not a flag, because a helper may open its own block while its caller already has one. Only the transition to zero sends the pending notification. Each scope object also forgets its group on first disposal, so disposing it twice cannot lower the counter a second time and end somebody else's block early. I clear the pending mark before calling RaiseItemChanged, so a listener that edits the group in response starts from a clean state instead of inheriting an old mark.

A block that makes no notifying edit sends nothing, because the pending mark is never set. That includes a block which only touches the orphan settings, since those setters do not notify today and I leave them that way. Someone might expect them to count inside a block, but then the same assignment would notify in one context and not in the other, which is harder to explain than the present rule.

The new entry point is a method and not a property on purpose. Bound lists discover public properties, and an extra one could turn up as a column or field somewhere. The counter and the pending mark are private fields and the scope class is a private nested type, so callers only ever see an IDisposable. The constructor keeps its signature, so the collection still creates wrappers by passing the model group and itself. The import of System is needed for IDisposable, and two comments need adjusting so that they mention deferral.

One thing still has to be checked on the collection's side. If a group is removed from the collection while a block is open, the owed notification arrives after the removal. An edit to an already removed wrapper would reach the same NotifyListItemChanged call today, so this is probably no new situation, but a block makes it a little easier to get into.

A test should count change notifications from a real collection. It should pin one notification for the two-property example, arriving only after the block ends and with both values readable by then, while the model group shows each value inside the block. Further cases are an empty block giving none, nested blocks giving one at the outer end, a scope disposed twice while another is still open, an exception thrown after an edit, and edits without a block still notifying at once.

@@ -2,9 +2,12 @@
  * Wraps one report-model table group for a smart-panel list, passing most properties straight to
  * the underlying group and exposing its grouping through a wrapper that is built on first use.
  * Edits to Name and KeepTogether notify the owning collection, so bound lists refresh; the orphan
- * setters write through without notifying. The explicit cast returns the wrapped group, which the
- * collection uses to keep the model's own group list in step.
+ * setters write through without notifying. DeferItemChanged holds the notifications back while
+ * several edits are made and sends at most one when the outermost scope is disposed. The explicit
+ * cast returns the wrapped group, which the collection uses to keep the model's own group list in
+ * step.
  */
+using System;
 using System.Linq;
 using GrapeCity.ActiveReports.PageReport;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -20,6 +23,10 @@
 		public const string DisplayMemberPropertyName = "Name";
 		private readonly DesignTableGroupCollection _owner;
 		private readonly GrapeCity.ActiveReports.PageReportModel.TableGroup _realTableGroup;
+		// Number of open deferral scopes. While it is above zero the owner is not notified.
+		private int _deferralDepth;
+		// True when a notification was held back and is still owed to the owner.
+		private bool _itemChangedPending;
 
 		#endregion
 
@@ -142,8 +149,8 @@
 			set
 			{
 				// Writes through the component-model descriptor. If the lookup returns null, the
-				// value is not stored, but the change event below still fires, even when the value
-				// did not change.
+				// value is not stored, but the change event below is still raised, even when the
+				// value did not change. An open deferral scope only delays it.
 				var prop = TypeDescriptor.GetProperties(typeof(GrapeCity.ActiveReports.PageReportModel.TableGroup))["KeepTogether"];
 				if (prop != null)
 					prop.SetValue(_realTableGroup, value);
@@ -153,8 +160,24 @@
 
 		#region Private methods
 
+		private void EndItemChangedDeferral()
+		{
+			_deferralDepth--;
+			if (_deferralDepth == 0 && _itemChangedPending)
+			{
+				// Cleared first, so that a listener editing this group starts from a clean state.
+				_itemChangedPending = false;
+				RaiseItemChanged();
+			}
+		}
+
 		private void RaiseItemChanged()
 		{
+			if (_deferralDepth > 0)
+			{
+				_itemChangedPending = true;
+				return;
+			}
 			// A wrapper made without a collection updates silently.
 			if (_owner != null)
 				_owner.NotifyListItemChanged(this);
@@ -163,6 +186,18 @@
 		#endregion
 
 		#region Public methods & operators
+
+		/// <summary>
+		/// Holds back the change notifications of this group until the returned scope is disposed.
+		/// Values still reach the model group immediately. Scopes may be nested; the owning
+		/// collection is notified once when the outermost one closes, and only if an edit made in
+		/// the meantime would have notified it.
+		/// </summary>
+		public IDisposable DeferItemChanged()
+		{
+			_deferralDepth++;
+			return new ItemChangedDeferral(this);
+		}
 
 		/// <summary>
 		/// Returns the wrapped instance itself, so edits through either object reach the same model
@@ -174,5 +209,32 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One open deferral. Disposing it again does nothing, so it only ever closes its own level.
+		/// </summary>
+		private sealed class ItemChangedDeferral : IDisposable
+		{
+			private DesignTableGroup _designTableGroup;
+
+			public ItemChangedDeferral(DesignTableGroup designTableGroup)
+			{
+				_designTableGroup = designTableGroup;
+			}
+
+			public void Dispose()
+			{
+				if (_designTableGroup == null)
+					return;
+
+				var designTableGroup = _designTableGroup;
+				_designTableGroup = null;
+				designTableGroup.EndItemChangedDeferral();
+			}
+		}
+
+		#endregion
 	}
 }
